ReadResult fills the force list of a structural element in whatever order its finite elements happen to be listed. When a later part of the element is listed before an earlier one, the positions in the list jump backwards, and anything that walks or interpolates along the element gets the wrong neighbours. The finite elements' samples should follow each other in the order in which those finite elements start along the structural element. Both values at a shared joint must be kept, with the earlier part's value first. Elements whose finite elements are already in order must give the same list as today.

ReadResult loops over femList, reads the samples of each finite element and appends every one of them directly to m1result.Item2. The position x is force.Item1 * elemLength, so the code treats the sample position as a fraction of the whole structural element. Nothing compares x with what is already in the list. The order of the result is therefore the order of femList, and the code does nothing to make that order follow the geometry.

Take an element of length 4 that is split in the middle, with three samples per half. If femList holds the second half first, the fractions arrive as 0.5, 0.75, 1 and then 0, 0.25, 0.5. The present lines give the positions 2, 3, 4, 0, 1, 2. Each pair of position and force is correct by itself, but the sequence is not a path along the element. A consumer that looks for the two samples around x = 1.5 by walking the list would not meet them in the expected way, and one that takes the last entry as the element end would get the middle.

The obvious repair is to sort the samples by x, but that goes wrong at the joint. In the example both halves have a sample at x = 2, and their forces can differ, for instance when a load acts at the joint. A stable sort would keep the second half's value ahead of the first half's value, because it was read first, so the jump in force would appear the wrong way round. List.Sort is not stable either, so it would not even promise a fixed order for the pair.

I therefore order whole finite elements instead of single samples. The samples of one finite element go into a list of their own, called run, and InsertByStart places that run among the earlier ones by its first position. It starts at the end and steps back only while the preceding run starts at a strictly greater x. After all finite elements are read, the runs are copied into m1result.Item2 one after another. For the example, the run starting at 0 is placed before the run starting at 2, and the list becomes 0, 1, 2, 2, 3, 4, with the first half's value at the joint ahead of the second half's.

When femList is already in order, the step back never happens and the result is what it is now. With the halves in natural order, both the present and the new lines give 0, 1, 2, 2, 3, 4. An element with a single finite element is also unaffected, because there is only one run. Runs with equal starts keep their order from femList. That matters if the solver's positions should turn out to be fractions of the finite element and not of the structural element, which still has to be checked: all runs would then probably start at 0, and the list would stay exactly as it is today instead of being interleaved.

A finite element without samples has no first position to compare, so InsertByStart leaves its empty run out. That loses nothing, since it contributes no entries today either. The entry for the structural element is still added to m1Res.ElementResults before any forces are read, so an element with no samples at all keeps its empty list. Within one run I leave the samples in the order in which they are read; the fault lies in how the finite elements are put together, not in the solver's sequence inside one of them.

The signature of ReadResult and the type of its result stay the same. RCSLink adds each returned result to a dictionary inside a using block, and that call needs no change. The header comment only says that the samples are merged, so it should now also state the order, because readers of the list may rely on it.

A test should pin down the reversed two-part case, with different forces at the joint, and check the forces as well as the positions. It should also cover three parts with the middle one listed last, since that run has to go between two others. Two more cases are worth having: parts already in order, which must give an unchanged list, and a finite element without samples between two that have some.

@@ -2,7 +2,8 @@
  * Reads solver internal forces for structural members and groups them by element. The constructor
  * opens the force result files once, ReadResult then reads through them, and Close or Dispose
  * closes them, so reads belong between construction and closing. Each structural element maps to
- * one or more finite elements, and their force samples are merged into that element's list.
+ * one or more finite elements. Their force samples are merged into that element's list in the
+ * order in which the finite elements start along it, whatever order the model lists them in.
  */
 using CI.DataModel;
 using CI.Geometry3D;
@@ -45,8 +46,12 @@
                 // elements give no samples still appears, with an empty list.
                 Tuple<IElement1D, IList<global::System.Tuple<double, CI.Common.InternalForce>>> m1result = Tuple.Create(item, (IList<global::System.Tuple<double, CI.Common.InternalForce>>)new List<global::System.Tuple<double, CI.Common.InternalForce>>());
                 m1Res.ElementResults.Add(m1result);
+
+                // One run of samples per finite element, ordered by the position where it starts.
+                List<List<Tuple<double, CI.Common.InternalForce>>> runs = new List<List<Tuple<double, CI.Common.InternalForce>>>();
                 foreach (AnalysisModel.IFemElement1D fem in femList)
                 {
+                    List<Tuple<double, CI.Common.InternalForce>> run = new List<Tuple<double, CI.Common.InternalForce>>();
                     IList<Tuple<float, float[]>> forces;
                     resFiles.ReadInternalForcesForElement1D(fem, 0, out forces);
                     foreach (var force in forces)
@@ -56,12 +61,45 @@
                         double x = force.Item1 * elemLength;
                         // Expects at least six values per sample, passed in index order 0 to 5.
                         CI.Common.InternalForce ifc = new CI.Common.InternalForce(force.Item2[0], force.Item2[1], force.Item2[2], force.Item2[3], force.Item2[4], force.Item2[5]);
-                        m1result.Item2.Add(Tuple.Create(x, ifc));
+                        run.Add(Tuple.Create(x, ifc));
+                    }
+
+                    InsertByStart(runs, run);
+                }
+
+                foreach (var orderedRun in runs)
+                {
+                    foreach (var sample in orderedRun)
+                    {
+                        m1result.Item2.Add(sample);
                     }
                 }
             }
 
             return m1Res;
+        }
+
+        /// <summary>
+        /// Inserts the samples of one finite element before all runs that start further along the
+        /// structural element. Runs with the same start keep the order in which they were read.
+        /// </summary>
+        private static void InsertByStart(List<List<Tuple<double, CI.Common.InternalForce>>> runs, List<Tuple<double, CI.Common.InternalForce>> run)
+        {
+            // A finite element without samples has no start position and adds nothing.
+            if (run.Count == 0)
+            {
+                return;
+            }
+
+            // Whole runs are moved, not single samples, so that at a shared joint the value of the
+            // earlier finite element stays in front of the value of the later one.
+            int index = runs.Count;
+            while (index > 0 && runs[index - 1][0].Item1 > run[0].Item1)
+            {
+                index--;
+            }
+
+            runs.Insert(index, run);
         }
 
         internal void Close()
